When the completion hook OnCommandExecuterMappingCompleted throws during the first high-level command, that command fails, but the hook is never run again. Every later command is executed as though setup had finished, so one passing failure leaves the handler half set up for the rest of its life. A failed hook should be tried again on the next command, and no ordinary command should be executed until it has succeeded once. The exception should still reach the caller each time. The mapping must not be rebuilt because of a hook failure, and commands that the hook itself executes must keep working.

ExecuteHighLevelCommand does its setup in two steps behind a single flag. It builds the mapping from CurrentIOSettings, sets mIsCommandMappingBuilt, and then calls OnCommandExecuterMappingCompleted. The flag goes up between the two steps, so it really records only that the build succeeded. The next command reads it as if it covered the hook as well, and that is where the fault lies.

Take a hook that throws once and then would succeed. Under the present lines command A builds the mapping, sets the flag to true, and the exception from the hook leaves the method before Execute is reached. Command B finds the flag true, skips the whole block and goes straight to Execute. The hook never gets its second chance. The build step does not suffer from this, because a throwing build leaves the flag false and is retried. The two steps deserve the same treatment.

Moving the assignment below the hook looks like the smallest cure, but the comment there says why it sits where it does: a hook that executes commands would find the flag still false and build the mapping again, and then enter the hook again without end. Resetting the flag when the hook throws avoids that recursion, but makes the next command build into mHighLevelCommandMapper a second time, on top of the entries from the first build. Whether the mapper accepts a repeated registration would have to be checked, and there is no reason to depend on it when the mapping itself is sound.

So I keep mIsCommandMappingBuilt for the build alone and give the hook its own state. One field, mIsMappingCompletionDone, says that the hook has returned normally. Another, mIsMappingCompletionRunning, says that it is in progress, so a command issued from inside it passes directly to Execute as it does now. The running field is cleared in a finally block; if it stayed true after an exception, the retry would be skipped and the old fault would be back in another form. There is no catch, so the caller receives the same exception as today.

With the new lines, command A from the example still fails with the hook's exception, leaving built true, done false and running false. Command B skips the build, runs the hook, sets done to true and is then executed. Command C finds both steps finished and goes straight to Execute. For a hook that succeeds at once but executes a command X on the way, X arrives with built true and running true, so it neither rebuilds nor enters the hook again, and the outer command follows once the hook returns.

The visible difference is for a hook that keeps failing: every command now fails with its exception, where today only the first does. I think that is right, since otherwise commands run against a handler whose setup never finished. It also means a hook may start again after stopping halfway, so implementations must tolerate that. I state this above the abstract member, and existing overrides still have to be checked for it. The summary at the top describes the sequence too and needs to match.

I am not adding a lock. Today's method makes no promise about simultaneous calls, and a hook that hands a command to another thread and waits for it would deadlock under one. HighLevelIOJobManager reaches this code through ExecuteHighLevelCommand(command), whose signature stays as it is.

A test would use a small subclass that counts builds and hook calls. It should pin down that a hook throwing once gives one build and two hook calls over two commands, that the first command surfaces the exception and never reaches Execute, and that a third command adds no further hook call. A second case should have the hook execute a command itself, and expect one build, one hook call and both commands executed. A third should have the hook issue a nested command and then throw, to show that the retry still happens.

@@ -1,7 +1,9 @@
 /*
  * Dispatches a deserialized high-level command to the executer registered for it, building the
  * command-to-executer mapping lazily on first use. ExecuteHighLevelCommand builds the mapping from
- * CurrentIOSettings once, sets the flag, runs the completion hook and then calls Execute. Execute
+ * CurrentIOSettings once, runs the completion hook until it has succeeded once and then calls
+ * Execute. A hook that throws fails the current command and is run again on the next one, without
+ * the mapping being rebuilt. Execute
  * looks up the executer in mHighLevelCommandMapper and runs it with ProtocolSettings. If no
  * executer is registered, it records a NotSupported error on the command instead.
  */
@@ -16,6 +18,10 @@
     public abstract class HighLevelIOTransportHandler : IOTransportHandler
     {
         private bool mIsCommandMappingBuilt;
+        // True once the completion hook has returned without throwing.
+        private bool mIsMappingCompletionDone;
+        // True while the completion hook is running, so commands it executes do not start it again.
+        private bool mIsMappingCompletionRunning;
 
         protected readonly HighLevelCommandMapper mHighLevelCommandMapper = new HighLevelCommandMapper();
 
@@ -34,6 +40,10 @@
         }
 
         protected abstract void BuildHighLevelCommandExecuterMapping(SerialDriverSettings ioAndDriverSettings);
+
+        // Runs after the mapping is built and before the first command is executed. If it throws,
+        // that command fails and the hook runs again on the next command, so an implementation must
+        // tolerate being started again after a failed attempt.
         protected abstract void OnCommandExecuterMappingCompleted();
 
         public void ExecuteHighLevelCommand(Command command)
@@ -42,13 +52,33 @@
             {
                 BuildHighLevelCommandExecuterMapping(CurrentIOSettings);
                 // The flag is set only after building succeeds, so a throwing build is retried on
-                // the next command. Setting it before the hook keeps a hook that executes commands
-                // from rebuilding the mapping.
+                // the next command. It does not cover the hook, so a throwing hook is retried
+                // without rebuilding the mapping.
                 mIsCommandMappingBuilt = true;
-                OnCommandExecuterMappingCompleted();
+            }
+
+            // A command executed by the hook itself goes straight to Execute.
+            if (!mIsMappingCompletionDone && !mIsMappingCompletionRunning)
+            {
+                CompleteCommandMapping();
             }
 
             Execute(command);
+        }
+
+        private void CompleteCommandMapping()
+        {
+            mIsMappingCompletionRunning = true;
+            try
+            {
+                OnCommandExecuterMappingCompleted();
+                mIsMappingCompletionDone = true;
+            }
+            finally
+            {
+                // Cleared after a failure as well, otherwise the next command would skip the retry.
+                mIsMappingCompletionRunning = false;
+            }
         }
 
         protected virtual void Execute(Command command)
